A beam item has no side-effect-free way to report which of its parts are present. Asking for xDir, yDir, RefLineStartPoint or GraityCenterPoint creates an empty child when none exists, and that child is then written on the next serialization. Code that only wants to check whether a beam came with a gravity centre ends up adding one. Length also cannot be dropped once set, except by touching a hidden backing field. Callers should be able to check whether each part and Length are present, and whether the item is complete, without changing what gets written. They should also be able to unset Length.

The class follows the usual serializer-friendly shape. Public backing fields carry the XML attributes. Public properties marked XmlIgnore wrap those fields for ordinary use. Length uses the Specified pattern: its setter stores the value in __Length and sets __LengthSpecified to true. The serializer consults __LengthSpecified to decide whether to write the Length attribute, and it probably sets it when the attribute is present on read. The four child elements use no Specified flag. Whether they are written depends only on whether the backing field is null.

That is where the trouble starts. Each of the four child getters checks its field for null and, if it is null, assigns a fresh TxpVector or TxpPoint before returning it. The comment in the xDir getter already says so: any read makes the field non-null, and the element is then serialized even with default contents. So the only public way to look at a child changes what the object will write. Given a fresh TxpBeamItem, a caller who writes `item.GraityCenterPoint == null` to test for presence always gets false. The test itself creates an empty point, and the next serialization emits a GraityCenterPoint element that the source data never had. The same happens for any beam read from XML that lacked the element. Code that inspects a file and writes it back can add four empty elements to every beam it looked at.

Length has the mirror-image gap. Once the setter has run, nothing but the raw __LengthSpecified field can turn the attribute off again. That field is public but marked EditorBrowsable Advanced, so it is hidden from normal use and clearly not meant as the API. Assigning 0 through the property does not help either, because the setter marks the value as specified and the attribute is written as zero.

I want a read-only presence check for each of the five parts, one that never allocates. For Length that is simply __LengthSpecified. For each child it is a comparison of the backing field with null. I am naming these HasLength, HasxDir, HasyDir, HasRefLineStartPoint and HasGraityCenterPoint. The casing of each member follows the property it belongs to, odd as xDir and yDir look after a capital prefix. Keeping the member name verbatim is what makes the pairing obvious.

For unsetting, Length gets a ClearLength method. It resets __Length to 0m and __LengthSpecified to false, so the object reads exactly as a fresh one does: Length returns zero and the attribute is omitted. I reset the value as well as the flag so a cleared item cannot still return an old length through the getter while claiming it has none.

For the children I am deliberately not adding clear methods. Their setters already accept anything, null included, so `item.xDir = null` already removes the element from the output. A second way to do that would be redundant. Instead I mention it in the getter comment next to the side effect it undoes, so the reader who learns about the allocation also learns the way back.

I also want one check over all five parts, because the question callers usually have is whether a beam item carries everything. Today answering that needs five separate tests, four of which create objects. IsComplete returns true only when __LengthSpecified is true and all four backing fields are non-null. It reads the fields directly for the same reason as the individual checks. It says nothing about whether the vectors are sensible or agree with Length. The header comment already states that the class does not relate its parts to each other, and I am keeping that sentence, since it stays true.

Another option is to add a Specified flag for each child, mirroring Length, and have the getters stop creating objects. That would change behaviour callers depend on. Code today writes `item.xDir.Something = ...` without first assigning a vector, and that works only because the getter allocates. It would also change what a round-trip writes for code that reads children and expects them to appear. The lazy creation stays exactly as it is. The new members sit beside it and give the non-allocating route.

Making the properties nullable-returning, or adding a method that takes an out parameter, would also avoid the allocation. It would put one more access pattern on every child, though, and the question callers actually ask is a yes/no one. A bool property per part is the smallest surface that answers it.

Serialization must not change. All the new properties are get-only and carry XmlIgnore. The serializer would skip a get-only property anyway, but the file marks every non-field member XmlIgnore, and I follow that. ClearLength is a method, so the serializer does not see it. No element or attribute name changes and no backing field changes. The two collection-related classes elsewhere in the program, the typed indexer returning TxpBeamItem and the BeamItem element mapping, keep working untouched because the type and its XML shape are the same. None of the new names collide with the serializer's Specified convention, which would look for __xDirSpecified or similar and finds nothing new.

Two examples with values. First, a fresh item. Today, evaluating `item.yDir != null` returns true, and __yDir is now a new TxpVector, so a yDir element is written. With the new members, HasyDir returns false, __yDir stays null and nothing is written. Evaluating IsComplete on the same fresh item returns false and also leaves every field null. Second, Length. After `item.Length = 12.5m`, HasLength is true and the attribute is written as 12.5. After ClearLength, HasLength is false, Length reads 0 and the attribute is absent, as for a new instance. Calling ClearLength on an item that never had a length is harmless: both fields are already at those values.

A subtle ordering point follows from the getter side effect. If a caller reads xDir and then asks HasxDir, the answer is true, because the read created the vector. That is correct, since the element will now be written, and the check reports what serialization will do. I am putting this in the HasxDir summary so nobody expects the check to remember the state before the read. The same holds for the other three children.

Comments need updating in two places. The header now says what the class offers beyond storage: presence checks that create nothing, and how to drop parts again. The xDir getter comment gains a sentence pointing to HasxDir and to assigning null. The yDir and point getters carry no comment today, so I am not adding one; the summaries on their Has properties cover them.

Tests should pin down several behaviours. On a new instance all five Has properties and IsComplete are false, and afterwards all four backing fields are still null. After reading each child getter once, the matching Has property turns true. Setting Length and then clearing it leaves HasLength false and Length zero, and serializing omits the attribute. Assigning null to a child after reading it makes its Has property false again. An item with all five parts set reports IsComplete true and flips to false once any single part is removed. A round-trip test should also confirm that XML with all four elements and the attribute deserializes to an item reporting IsComplete true. It should also confirm that serializing an untouched new instance produces no child elements and no Length attribute, both before and after the new properties are read.

@@ -2,8 +2,10 @@
  * Carries one beam item for XML: a Length attribute, plus direction vectors xDir and yDir and two
  * points, RefLineStartPoint and GraityCenterPoint, as child elements. Length uses the Specified
  * pattern, so it is omitted until set. Each child getter creates an empty TxpVector or TxpPoint on
- * first read. Nothing here relates the vectors to each other or to Length; the class only stores
- * what it is given.
+ * first read. The Has properties and IsComplete report whether Length and each child are present
+ * without creating anything; ClearLength drops Length again, and assigning null to a child drops
+ * that element. Nothing here relates the vectors to each other or to Length; the class only
+ * stores what it is given.
  */
 using System;
 using System.Xml;
@@ -63,13 +65,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once Length has been set or read from XML; the Length attribute is written only then.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLength
+		{
+			get
+			{
+				return this.__LengthSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// Drops Length so that the attribute is omitted again and Length reads as zero, as on a
+		/// new instance.
+		/// </summary>
+		public void ClearLength()
+		{
+			this.__Length = 0m;
+			this.__LengthSpecified = false;
+		}
+		
 		[XmlIgnore]
 		public TxpVector xDir
 		{
 			get
 			{
 				// Any read of xDir makes the field non-null, after which the xDir element is
-				// serialized even with default contents.
+				// serialized even with default contents. HasxDir tests presence without this side
+				// effect, and assigning null through the setter drops the element again.
 				if (this.__xDir == null) {
 					this.__xDir = new TxpVector();
 				}
@@ -81,6 +106,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an xDir element is present, without creating one as the xDir getter does.
+		/// A read of xDir makes this true, since the element will then be written.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasxDir
+		{
+			get
+			{
+				return this.__xDir != null;
+			}
+		}
+		
 		[XmlIgnore]
 		public TxpVector yDir
 		{
@@ -97,6 +135,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a yDir element is present, without creating one as the yDir getter does.
+		/// A read of yDir makes this true, since the element will then be written.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasyDir
+		{
+			get
+			{
+				return this.__yDir != null;
+			}
+		}
+		
 		[XmlIgnore]
 		public TxpPoint RefLineStartPoint
 		{
@@ -113,6 +164,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a RefLineStartPoint element is present, without creating one as the
+		/// RefLineStartPoint getter does. A read of RefLineStartPoint makes this true.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRefLineStartPoint
+		{
+			get
+			{
+				return this.__RefLineStartPoint != null;
+			}
+		}
+		
 		[XmlIgnore]
 		public TxpPoint GraityCenterPoint
 		{
@@ -126,6 +190,36 @@
 			set
 			{
 				this.__GraityCenterPoint = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when a GraityCenterPoint element is present, without creating one as the
+		/// GraityCenterPoint getter does. A read of GraityCenterPoint makes this true.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasGraityCenterPoint
+		{
+			get
+			{
+				return this.__GraityCenterPoint != null;
+			}
+		}
+		
+		/// <summary>
+		/// True when Length and all four child elements are present. Reading this creates none of
+		/// the children, and it does not check that their contents agree with each other.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsComplete
+		{
+			get
+			{
+				return this.__LengthSpecified
+					&& this.__xDir != null
+					&& this.__yDir != null
+					&& this.__RefLineStartPoint != null
+					&& this.__GraityCenterPoint != null;
 			}
 		}
 		#endregion
